XEntry runs CompletedCommand every time its inner Entry loses focus, even when the user only tapped into the field and left without touching the text. A page that saves or looks something up from that command repeats the work for nothing, and there is no way to make the command wait for the keyboard's return key. Let each XEntry choose, from XAML or a binding, when CompletedCommand runs: on every loss of focus, only when the text differs from what it was on gaining focus, or only on the return key. Controls that choose nothing must behave as today.

The command is called CompletedCommand, but the only place that executes it is the unfocus handler. That handler raises EntryTextUnFocused, casts the sender to Entry and calls CompletedCommand?.Execute(current.Text) with no condition beyond the command being non-null. The completion handler just forwards EntryTextCompleted, and its own comment says that the command does not run there. So a page gets one moment for the command and cannot change it.

The weak spot is that losing focus says nothing about whether anything was entered. If the field holds "120" and the user taps in and out again, the command receives "120" as if it were fresh input. A command that only copies a value won't care, but one that saves or queries does work nobody asked for, and it cannot tell the two cases apart because its only argument is the text.

The second gap is the return key. A search-like field wants the command when the user confirms, not when they wander off to another control. Today a page has to subscribe to EntryTextCompleted in code-behind and leave CompletedCommand unbound, which defeats the point of having a bindable command at all.

I want one setting that covers both, since both answer the same question: which moment counts as completed. Two booleans, one for skipping unchanged text and one for the return key, would allow a combination with no clear meaning. An enum with three values keeps every state meaningful, and as a bindable property it can be set as a plain attribute in XAML like the other settings. I call the values Unfocused, UnfocusedIfChanged and ReturnKey, and the property CompletedTrigger.

The default has to be Unfocused. Existing pages that bind CompletedCommand say nothing about a trigger, so they must keep getting the command on every unfocus, with the same argument and after the EntryTextUnFocused subscribers. I keep that order, and the default branch of the decision returns true without looking at the text.

For UnfocusedIfChanged I need something to compare with. I record the inner Entry's text at the very start of the focus handler, before the password toggling, the show-mode swap and the EntryTextFocused subscribers. If a subscriber alters the text on focus, that then counts as a change, which seems the safer reading: the value really is different from what the field held before.

The alternative is a flag set in the text-change handler. I reject it because typing a character and deleting it again would leave the flag raised although the value is back where it began. It would also react to values arriving through a binding while the field is not being edited. Comparing the two end points avoids both, and it leaves the forwarding of text changes alone.

With concrete values: the field holds "120", gains focus and loses it. The present lines call Execute("120"). With the new lines and the default trigger the call is the same. With UnfocusedIfChanged the recorded text is "120", the current text is "120", and nothing is executed. If the user types until the field reads "125", the comparison fails and Execute("125") runs once.

Null and empty deserve care. An Entry that has never held text may report null, while one the user has cleared probably reports an empty string. Treating those as different would fire the command for a field that was blank before and after, so the comparison maps null to empty first. It is otherwise exact: going from "a" to "A", or adding a trailing space, counts as a change. The argument passed to the command is the raw Text, null included, just as now.

I record the focus text whatever the trigger is. It costs one assignment, and it means that a binding which switches the trigger to UnfocusedIfChanged in the middle of an edit still finds a valid starting point, so the property needs no changed callback. When a command does run, the recorded text moves up to the text just handed over. If a return-key run is followed by a switch to UnfocusedIfChanged, leaving the field does not deliver the same value twice.

In ReturnKey mode the completion handler raises EntryTextCompleted first and then runs the command, mirroring the order in the unfocus handler. The unfocus handler stays silent in that mode, so a return press that also closes the keyboard and drops focus gives one execution. Pressing return twice on the same text runs the command twice, which I think is right, because each press is an explicit request. One limit is worth stating beside the enum value: some numeric keyboards have no return key, and a field using one should keep an unfocus trigger.

Other code that touches the inner Entry is not disturbed. The validation behavior works with _InnerInput.TextChanged and sets EntryState and EntryStateMsg, none of which takes part in this decision. PatientInfoView focuses _InnerInput directly from code, and that probably raises the same Focused event as a tap does, so the starting text is recorded on that path too. All names callers use today remain.

Several comments stop being true once this exists: the file header, the summary on CompletedCommandProperty, the remark in the unfocus handler and the summary on the completion handler all tie the command to unfocus alone. They need to describe the trigger instead, otherwise the next reader will believe the return key can never reach the command.

A test should pin the default first: focus and unfocus with "120" untouched must execute once with "120", and a completion event alone must execute nothing. Under UnfocusedIfChanged, untouched text gives no execution, "120" to "125" gives one with "125", an edit that is undone gives none, and null to empty gives none. Under ReturnKey, completion followed by unfocus gives exactly one. In every mode the EntryTextUnFocused and EntryTextCompleted events must still be raised, and an unbound command must be harmless.

@@ -3,8 +3,9 @@
  * state message row, and exposes their settings as bindable properties. Property-changed callbacks
  * copy EntryText and EntryPlaceholder into the display view. Other callbacks show or hide the
  * state row based on EntryStateMsg and MsgIsVisible. The inner Entry's focus, unfocus, completion
- * and text-change events are raised again as this control's own events, and on unfocus
- * CompletedCommand runs with the entered text. When EnableShowMode is set, focus and taps bring in
+ * and text-change events are raised again as this control's own events. CompletedCommand runs with
+ * the entered text at the moment chosen by CompletedTrigger, which by default is every unfocus.
+ * When EnableShowMode is set, focus and taps bring in
  * the editable Entry and border, losing focus swaps the display view back, and a tap handler
  * toggles password masking and its eye icon.
  */
@@ -17,6 +18,27 @@
 
 namespace PHR_MVVM.CustomComponents
 {
+    /// <summary>
+    /// The moments at which an XEntry can run its CompletedCommand.
+    /// </summary>
+    public enum XEntryCompletedTrigger
+    {
+        /// <summary>
+        /// Every time the inner Entry loses focus, whether or not its text was touched.
+        /// </summary>
+        Unfocused,
+        /// <summary>
+        /// When the inner Entry loses focus and its text differs from the text it held on gaining
+        /// focus. An edit that is undone before leaving does not count as a change.
+        /// </summary>
+        UnfocusedIfChanged,
+        /// <summary>
+        /// Only when the inner Entry raises Completed, that is, on the keyboard's return key. Some
+        /// numeric keyboards have no such key; fields using them should keep an unfocus trigger.
+        /// </summary>
+        ReturnKey
+    }
+
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class XEntry : StackLayout
     {
@@ -353,7 +375,8 @@
         #region CompletedCommand
         /// <summary>
         /// Typed as DelegateCommand&lt;string&gt;, so a bound command must accept the entered text
-        /// as a string. It runs when the inner Entry loses focus, not on its Completed event.
+        /// as a string. CompletedTrigger decides when it runs; by default that is whenever the
+        /// inner Entry loses focus, not on its Completed event.
         /// </summary>
         public static readonly BindableProperty CompletedCommandProperty = BindableProperty.Create(
                           propertyName: "CompletedCommand",
@@ -373,6 +396,25 @@
         }
         #endregion
 
+        #region CompletedTrigger
+        /// <summary>
+        /// Chooses when CompletedCommand runs. It affects the command only; the EntryText events
+        /// are raised in the same way for every value. It may change while the field is being
+        /// edited, because the text held on focus is recorded for every value.
+        /// </summary>
+        public static readonly BindableProperty CompletedTriggerProperty = BindableProperty.Create(
+                          propertyName: "CompletedTrigger",
+                          returnType: typeof(XEntryCompletedTrigger),
+                          declaringType: typeof(XEntry),
+                          defaultValue: XEntryCompletedTrigger.Unfocused,
+                          defaultBindingMode: BindingMode.OneWay);
+        public XEntryCompletedTrigger CompletedTrigger
+        {
+            get { return (XEntryCompletedTrigger)GetValue(CompletedTriggerProperty); }
+            set { SetValue(CompletedTriggerProperty, value); }
+        }
+        #endregion
+
         #endregion
 
         #region Handle Events
@@ -409,6 +451,43 @@
                 _XEntryState.IsVisible = false;
             }
         }
+        #region Completed Command Helpers
+        /// <summary>
+        /// The text the inner Entry held when it last gained focus, or the text last handed to
+        /// CompletedCommand if that happened later.
+        /// </summary>
+        private string _lastKnownText;
+
+        /// <summary>
+        /// Tells whether losing focus with the given text should run CompletedCommand under the
+        /// current CompletedTrigger.
+        /// </summary>
+        private bool ShouldRunOnUnfocus(string text)
+        {
+            switch (CompletedTrigger)
+            {
+                case XEntryCompletedTrigger.ReturnKey:
+                    return false;
+                case XEntryCompletedTrigger.UnfocusedIfChanged:
+                    // A field that was never filled may hold null and a cleared one "", so both
+                    // count as the same empty text.
+                    return (text ?? string.Empty) != (_lastKnownText ?? string.Empty);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Runs CompletedCommand with the given text and remembers that text, so the same value is
+        /// not taken for a new change afterwards. A null command is skipped.
+        /// </summary>
+        private void RunCompletedCommand(string text)
+        {
+            _lastKnownText = text;
+            CompletedCommand?.Execute(text);
+        }
+        #endregion
+
         #region Events
         /// <summary>
         /// Passes the inner Entry's sender and arguments straight through to subscribers.
@@ -434,18 +513,24 @@
             _InnerInput.IsEnabled = false;
             _InnerInput.IsEnabled = true;
             // Subscribers to EntryTextUnFocused run before CompletedCommand. The command receives
-            // the Text of the Entry that raised the event, read through an as cast, as it was when
-            // focus left. A null command is skipped.
+            // the Text of the Entry that raised the event, read through an as cast once those
+            // subscribers are done. CompletedTrigger can keep the command from running here.
             EntryTextUnFocused?.Invoke(sender, e);
             Entry current = (sender as Entry);
-            CompletedCommand?.Execute(current.Text);
-        }
-        /// <summary>
-        /// Runs when the inner Entry gains focus. It re-applies password masking where needed and,
-        /// in show mode, brings the editor back.
+            if (ShouldRunOnUnfocus(current.Text))
+            {
+                RunCompletedCommand(current.Text);
+            }
+        }
+        /// <summary>
+        /// Runs when the inner Entry gains focus. It records the text for CompletedTrigger,
+        /// re-applies password masking where needed and, in show mode, brings the editor back.
         /// </summary>
         private void _XEntryInput_Focused(object sender, FocusEventArgs e)
         {
+            // Taken before anything else, so text altered by an EntryTextFocused subscriber counts
+            // as a change.
+            _lastKnownText = _XEntryInput.Text;
             // On Android with EntryIsPassword set, IsPassword ends up true after the three writes.
             // Passing through false makes each write a real change, so the value is sent to the
             // platform view even if it was already true. This also re-masks text that
@@ -465,12 +550,16 @@
             EntryTextFocused?.Invoke(sender, e);
         }
         /// <summary>
-        /// Only forwards Completed; CompletedCommand is not executed here but in the unfocus
-        /// handler.
+        /// Forwards Completed and then, only when CompletedTrigger is ReturnKey, runs
+        /// CompletedCommand. For the other values the command is left to the unfocus handler.
         /// </summary>
         private void _XEntryInput_Completed(object sender, EventArgs e)
         {
             EntryTextCompleted?.Invoke(sender, e);
+            if (CompletedTrigger == XEntryCompletedTrigger.ReturnKey)
+            {
+                RunCompletedCommand(_XEntryInput.Text);
+            }
         }
         /// <summary>
         /// Focuses the inner Entry first and then, in show mode, swaps the editor in. If focusing
